When the physical driver fails to open or to close, the port's wiring no longer matches its state. A failed Open leaves a closed port linked to the driver. A failed Close leaves the driver open, but the port can no longer receive anything and cannot be reopened. Both cases should leave consistent wiring.

Open links the parser and driver before calling m_phyDriver.Open(). On failure it returns false and leaves every callback assigned. The port is closed, because IsOpen just reflects the driver, yet m_parser.OnSendCallback still points at the unopened driver's Send and the driver still feeds ParseReceived. That is not the state Close leaves behind, where all four links are null so nothing is processed while closed. Close has the mirror problem. It stops the parser and detaches all four links, then calls m_phyDriver.Close(). If that returns false the driver may still be open, so IsOpen stays true. Open then refuses with "Trying to open a port that is already open." The driver's OnReceiveCallback is null, so incoming data is lost and Receive only times out. The port is stuck until a later Close succeeds.

I want each failure path to restore the state that matches what the driver reports. After a failed open, the four links are cleared exactly as Close clears them. After a failed close, if m_phyDriver.IsOpen is still true, the same four links are assigned again as Open assigns them. I check IsOpen rather than restoring unconditionally, because a driver that returns false but actually ended up closed should stay unlinked. Re-linking a parser that has just been stopped is safe by the port's own rules: Open never initialises the parser, it only links it, so the port after a failed close matches a freshly opened one.

Moving the wiring into shared helpers is tempting, since Open, Close and SetParser repeat the same assignments. I keep the change to the two failure paths so the successful paths are untouched.

Two examples. A driver whose Close returns false and stays open currently leaves IsOpen true with a null receive callback, so received frames never reach m_messageQueue and Open returns false. With the restored links, frames are queued again and a second Close can be tried. A driver whose Open returns false currently leaves TrySend reaching the closed driver's Send through the parser. Afterwards the parser's send callback is null, the same as after a successful Close. Tests should cover both: the four links after a failed Open, and a Close failure with the driver still open and with it reported closed.

@@ -172,8 +172,12 @@
             // Open the physical layer
             if (!m_phyDriver.Open())
             {
-                // On a failed open the callbacks stay attached; a later Open call assigns them
-                // again.
+                // On a failed open the port stays closed, so undo the wiring to leave it in the
+                // same state as after Close; a later Open call assigns the callbacks again.
+                m_parser.OnSendCallback = null;
+                m_parser.OnOperationCallback = null;
+                m_parser.OnReceiveCallback = null;
+                m_phyDriver.OnReceiveCallback = null;
                 return false;
             }
 
@@ -211,8 +215,16 @@
             // Close the communication port. If this fails the only error we can return is failure
             if (!m_phyDriver.Close())
             {
-                // If the driver fails to close, the callbacks are already detached, so the port
-                // receives nothing even though the driver may still be open.
+                // If the driver fails to close and is still open, IsOpen stays true and Open would
+                // refuse to run, so restore the links to keep the port working until a later
+                // Close succeeds.
+                if (m_phyDriver.IsOpen)
+                {
+                    m_parser.OnSendCallback = m_phyDriver.Send;
+                    m_parser.OnOperationCallback = m_phyDriver.Perform;
+                    m_parser.OnReceiveCallback = Received;
+                    m_phyDriver.OnReceiveCallback = m_parser.ParseReceived;
+                }
                 return false;
             }
 
